Songs that ship inside a new build never reach players who already have a save. The bundled track list is read only on the very first open; after that the saved list is all the game ever shows. An update that adds songs to the bundled content only helps fresh installs. On every start, the player's list should pick up any bundled song it lacks, placed after the player's last song, without disturbing progress or tracks already there. Songs from the content service should be placed by the same rule.

On startup, LoadUserData reads the saved JSON. Only when nothing is saved does it read the "content" text asset and copy its tracks into UserData.tracks. Every later start takes the saved list as it is. Nothing ever compares the saved list with the content the current build carries, so a song added to the bundled content in an update is invisible to anyone who opened the game before. Its audio and midi probably sit in the build's resources under "tracks/" with its id, since LoadTrackAudio and LoadTrackNotes fall back to those paths when a track has no URL. The data is there; the list entry is not.

The fix belongs in LoadUserData, because that is where the saved list meets the bundled content. I want the bundled tracks read on every start, not only the first. The first open must behave exactly as now: the whole bundled list, with the indices the content file gives, including the rate entry at -1 and the get-more entry at 9999. On a later start, only entries the save lacks should come in.

The key question is what counts as "lacks". Songs have ids, and LoadMoreTracks already matches songs by id. The rate and get-more entries have no id, and GetStage already treats them specially: an entry with an empty id is matched by index, and only against other entries with an empty id. I will match tracks by that same rule in a small helper beside GetStage. A bundled song is then present if any saved track has its id. A bundled rate or get-more entry is present if a saved id-less entry has its index. This keeps the two lookups in agreement, so a track the merge considers present is also one whose stage GetStage will find.

Next is placement. A bundled song's index in the content file cannot be trusted in an old save. The player may have pulled songs from the content service, and LoadMoreTracks numbers those from the last song's index upward, so they may already occupy the index the new build assigns. Appending after the last song is the rule LoadMoreTracks already uses: the largest index among tracks with an id, or -1 when there are none, then one more for each new song. Entries without an id keep their own index, because -1 and 9999 are positions the stage list means, not counters.

That makes the "append what is missing" step the same job in two places, so I will pull it into one helper. It takes the incoming tracks, skips those already present, numbers new songs after the last song, adds them, and returns how many were added. LoadMoreTracks keeps its null check, its toast handling and its follow-up calls to UpdateTrackList, UpdateStageList and ReloadStageListView. Only the numbering and adding lines move into the helper. The startup path calls the same helper and logs through UILog when something was added, as the rest of the class does.

I considered folding the bundled content's newer fields into tracks that are already saved, for example a corrected midiType or smoothCam. I am leaving that out on purpose. UIStageEdit writes edited tracks back through UpdateTrackData and saves them, so a saved track may hold deliberate admin changes, and overwriting them at every start would silently undo that work. Adding missing entries is the part no one can have customised.

I also considered keying the merge on a build number, reading the bundled content only when installVersion changes. That reads GameHelper.instance, which Start already uses, but LoadUserData runs from Awake, where that instance may not be set yet. It would also need a new stored value. The content file is small and matching by id is cheap, so doing it on every start is simpler and self-healing.

For the first open nothing changes. The branch keeps AddRange of the bundled tracks with their own indices, so a new player's list is identical to today's. UpdateStageList still follows and still saves, since it calls SaveUserData at its end.

A first example. A save has the rate entry at -1, songs at indices 0 through 19, and the get-more entry at 9999. The new build's content adds one song, "s20". Today the saved list stays at 22 entries and the stage list never offers s20. With the new lines, the largest song index is 19, so s20 gets index 20 and is appended. UpdateStageList sorts by index (-1, 0..19, 20, 9999) and creates a fresh Stage for s20 with numb 21. Get-more becomes numb 22, and every existing song keeps its numb.

A second example shows why placement must not reuse the content index. The same player earlier loaded ten songs from the content service, and LoadMoreTracks gave them indices 20 through 29. If the build's content gives its new song index 20 and we kept it, two songs would share index 20 and their order would rest on the sort's tie-breaking. With the new lines the song becomes 30, after the service songs. The same happens whether the service or the build delivered the song first.

There are edge cases. A bundled track whose id was changed through the stage editor will look missing and come back as a new song. That is acceptable, because it reflects a real difference between the save and the build. Duplicate ids within one incoming list are handled too, because each check runs against UserData.tracks after the previous add. For the content service this is the same as today, where the filter also re-checked the growing list on each step. Service tracks without an id now follow the GetStage rule instead of a plain id comparison. The service probably only sends songs with ids, so that should not arise.

A few more places need care. The class summary says UserData is kept as JSON and describes the special entries. It should now also say that each start adds the bundled tracks the save lacks. The doc on LoadMoreTracks still holds, since new songs still go after the last song. UpdateTrackList's note that each caller goes on with UpdateStageList stays true, because the startup path ends with UpdateStageList as before. I am not sorting the track list on load, because appended songs already carry the highest song index and the saved order is otherwise untouched.

A test should cover four things. A fresh install gets the bundled list unchanged, indices included. A save that already has every bundled track gets nothing added and no stage renumbered. A save lacking one bundled song gets it at the largest song index plus one, with a new stage behind all existing songs and before the get-more entry. Finally, when LoadMoreTracks then brings songs, both it and a later bundled song continue the same numbering without collisions.

@@ -10,6 +10,8 @@
 /// The game's manager: the player's data, the current track and stage, the menus, and loading a
 /// stage to play. UserData is kept in PlayerPrefs as JSON. Its track list holds, besides the
 /// songs, the rate entry (index -1) and the get-more entry (index 9999) the stage list draws.
+/// Each start adds to it the tracks bundled with the build that the saved list lacks, so a song
+/// shipped with an update reaches players who already have a save.
 /// </summary>
 public class GameUIManager : MonoBehaviour
 {
@@ -177,11 +179,28 @@
         UserData = firstOpen ? new UserData() : JsonUtility.FromJson<UserData>(json);
         lastHoursAgo = (DateTime.Now - DateTime.Parse(UserData.updateTime)).TotalHours;
         UserData.totalOpen++;
+        MergeBundledTracks(firstOpen);
+        UpdateStageList();
+    }
+
+    /// <summary>
+    /// The tracks bundled with the build. A first open takes them as they are, with their own
+    /// indices; a saved list gets only the ones it lacks, new songs going after its last song.
+    /// Tracks already saved are left alone, so the stage editor's changes stay.
+    /// </summary>
+    static void MergeBundledTracks(bool firstOpen)
+    {
+        var bundled = JsonUtility.FromJson<GameContentData>(Resources.Load<TextAsset>("content").text).tracks;
         if (firstOpen)
         {
-            UserData.tracks.AddRange(JsonUtility.FromJson<GameContentData>(Resources.Load<TextAsset>("content").text).tracks);
-        }
-        UpdateStageList();
+            UserData.tracks.AddRange(bundled);
+            return;
+        }
+        int added = AddMissingTracks(bundled);
+        if (added > 0)
+        {
+            UILog.Log("[GameUIManager] Bundled tracks added: " + added);
+        }
     }
 
     public static void SaveUserData(bool toCloud, bool reloadList)
@@ -206,6 +225,15 @@
         return UserData.stages.FirstOrDefault(x => string.IsNullOrEmpty(track.id) ? string.IsNullOrEmpty(x.id) && x.index == track.index : x.id == track.id);
     }
 
+    /// <summary>
+    /// Whether a saved track is the entry another track stands for, matched as GetStage does:
+    /// a song by its id, the rate and get-more entries by index.
+    /// </summary>
+    static bool IsSameEntry(Track saved, Track track)
+    {
+        return string.IsNullOrEmpty(track.id) ? string.IsNullOrEmpty(saved.id) && saved.index == track.index : saved.id == track.id;
+    }
+
     public static void UpdateTrackData(Track track)
     {
         int i = UserData.tracks.FindIndex(x => x.id == track.id);
@@ -230,6 +258,30 @@
     public static void UpdateTrackList()
     {
         UserData.tracks = UserData.tracks.OrderBy(x => x.index).ToList();
+    }
+
+    /// <summary>
+    /// Adds the tracks the player does not have yet and returns how many. A new song goes after
+    /// the last song; an entry with no id keeps its own index. Callers go on with UpdateStageList.
+    /// </summary>
+    static int AddMissingTracks(IEnumerable<Track> tracks)
+    {
+        int index = UserData.tracks.Where(x => !string.IsNullOrEmpty(x.id)).Select(x => x.index).DefaultIfEmpty(-1).Max();
+        int added = 0;
+        foreach (var track in tracks)
+        {
+            if (UserData.tracks.Any(x => IsSameEntry(x, track)))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(track.id))
+            {
+                track.index = ++index;
+            }
+            UserData.tracks.Add(track);
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
@@ -409,12 +461,8 @@
                 UIToast.ShowError(LocalizationHelper.Key("Oops") + "\n" + info);
                 return;
             }
-            int index = UserData.tracks.Where(x => !string.IsNullOrEmpty(x.id)).Select(x => x.index).DefaultIfEmpty(-1).Max();
-            foreach (var track in tracks.Where(t => !UserData.tracks.Any(x => x.id == t.id)))
-            {
-                track.index = ++index;
-                UserData.tracks.Add(track);
-            }
+            int added = AddMissingTracks(tracks);
+            UILog.Log("[GameUIManager] Loaded tracks added: " + added);
             UpdateTrackList();
             UpdateStageList();
             ReloadStageListView();
